Some endpoint details log entries are misleading. Any I/O error while loading the file is reported as "not found", and other load failures leave no entry at that point. Updating SAS tokens always logs that they were saved, even when the write failed or was not requested. The log should state what really happened, so support can trust it. Exceptions and return values must stay the same.

Two log entries here claim more than the code knows. The load wrapper catches IOException and writes "Endpoint details file not found." at Info, but that type also covers a file locked by another process or a disk read error. Any other exception from LoadSettings, such as UnauthorizedAccessException, passes through with no entry at this point. In the token update, "Saved SAS tokens." is written unconditionally, and the comment above it admits that only the return value carries the outcome.

For loading, I want the "not found" text kept for the two exceptions that really mean it: FileNotFoundException and DirectoryNotFoundException. Everything else goes to a general handler that logs at Error with the exception attached. The specific handlers have to come before the general one, or the compiler rejects them. I could keep the single IOException handler and merely soften its wording, but that would blur a missing file with a broken one and still leave the non-I/O failures silent. An exception filter would merge the two specific handlers, but plain catch clauses are simple and need no newer language version. Each handler ends in a bare throw, so the same exception still reaches the caller with its stack trace.

For tokens, branching on saveOk alone is not enough. A call with saveToDisk false probably reports success, since nothing was attempted, and would then still be logged as saved. So I check saveToDisk first, then saveOk. The successful case keeps its present text; a failed write becomes a warning, because the save routine probably logs the underlying exception itself and this entry only needs to say which update was affected. None of the messages includes a token value, and that has to stay so.

Take a load that fails with an IOException because another process holds the file. Today the log says at Info that the file was not found, which sends the reader looking for a file that is there; afterwards it says at Error "Failed to load endpoint details file." with the sharing violation attached. A FileNotFoundException gives the same Info entry before and after. For tokens, take saveToDisk true with a write that fails: today the method returns false right after logging "Saved SAS tokens."; afterwards it returns false after the warning "Failed to save SAS tokens."

The controller combines the token result into its own success flag, so that return value must not move, and it does not. No signature changes either. Tests should pin down the level and text for a missing file, a missing directory, a locked file and a non-I/O exception, and check that each is rethrown. For tokens they should cover a good save, a failed save and a skipped save. One thing still to check is whether anything filters on the old "not found" text for errors other than a missing file, since those now appear under a different message and level.

@@ -143,11 +143,21 @@
 			{
 				LoadSettings();
 			}
-			catch (IOException e)
-			{
-				// Only IOException is logged here. Both paths rethrow, so other exception types
-				// propagate without this log entry.
+			catch (FileNotFoundException e)
+			{
+				// Only a missing file or directory is reported as not found. Every path rethrows.
 				Logger.Info("Endpoint details file not found.", e, this);
+				throw;
+			}
+			catch (DirectoryNotFoundException e)
+			{
+				Logger.Info("Endpoint details file not found.", e, this);
+				throw;
+			}
+			catch (System.Exception e)
+			{
+				// Anything else, such as a locked, inaccessible or unreadable file, is an error.
+				Logger.Error("Failed to load endpoint details file.", e, this);
 				throw;
 			}
 		}
@@ -199,8 +209,20 @@
 				}
 			}
 
-			// Logged whether or not the save succeeded; the return value carries the outcome.
-			Logger.Info("Saved SAS tokens.", this);
+			// A skipped save and a failed save each get their own entry, so "Saved" is logged only
+			// when the tokens were written. Token values are never logged.
+			if (!saveToDisk)
+			{
+				Logger.Info("Updated SAS tokens without saving to disk.", this);
+			}
+			else if (saveOk)
+			{
+				Logger.Info("Saved SAS tokens.", this);
+			}
+			else
+			{
+				Logger.Warn("Failed to save SAS tokens.", this);
+			}
 
 			return saveOk;
 		}
